Overlay failures currently go unreported. If the shared-memory region cannot be created, the overlay is silently off for the writer's whole lifetime. Render and pixel-copy failures are swallowed on every tick without any trace. The final write of a frame to shared memory is the one path with no guard, so an exception there escapes the timer tick to the dispatcher.

Each of these failures should leave one clear diagnostic that names the stage, the sizes involved and the exception. None should flood the trace at the timer rate. The overlay should keep retrying on later ticks as it does today.

Today the constructor wraps `MemoryMappedFile.CreateOrOpen` and `CreateViewAccessor` in a bare `catch` that only nulls both handles. From then on, every capture and header update returns early. The result is an overlay that never appears and no hint of why, even though the reason could be anything from a name clash to an out-of-address-space failure. The capture path is similar. The `Render` and `CopyPixels` calls each sit under a bare `catch` that just returns, so a target that throws on every tick produces nothing at all.

The last block of `CaptureAndWrite` is the odd one out. `WriteArray` followed by the header writes and the `Publish` call runs with no protection. `SetVisible`, `SetDemoWatermark` and `Stop` all wrap their accessor writes in try/catch. This method runs from the `DispatcherTimer` tick, so anything thrown there propagates into the dispatcher's unhandled-exception path, which is much worse than a skipped frame.

I want each of these sites to report its failure once, with enough detail to act on. The file already has a pattern for this: `_clipWarned` plus a `Trace.WriteLine` with the `[ElneNor]` prefix, reported once per writer. I'll follow it. There is one flag per capture stage (render, copy, write) and a small static helper that takes the flag by `ref`, sets it, and writes one line. The line names the stage, the exception type and message, and says that retries continue. Separate flags matter because a render fault and a later write fault are different problems, and one should not hide the other. I considered resetting a flag after a successful frame so that a later fault run is reported again. Alternating failures would then produce a steady stream of lines, so I keep once-per-writer, matching the clip warning.

The constructor failure happens only once, so it needs no flag. Its catch now captures the exception and traces the region name `ShmName`, the byte size `ShmSize`, the exception type and message, and the fact that this writer's overlay is disabled. `ShmSize` is a static readonly initialised from constants, so its value is already set when the instance constructor runs. Both handles are still nulled exactly as before, so the early returns behave the same.

For the write block, I wrap everything from `WriteArray` through `_osdProtocol.Publish(_frame, _visible)` in one try/catch and report through the write flag with the crop size in the message. Putting `Publish` inside the same guard means a publisher fault also no longer escapes the tick. It is reported under the same stage, which is why I describe that stage as writing or publishing the frame. A write that throws part-way leaves the method before `_frame` is bumped, as long as the throw comes before offset 20 is written. A consumer polling the counter therefore sees no new frame, and the next tick tries again from scratch.

Take a concrete case: a 300 × 120 target whose `Render` throws on every tick. Under the present lines, each tick silently returns and nothing is recorded. Under the new lines, the first tick writes one trace line saying the overlay render of the 300x120 target failed, followed by the exception type and message, and later ticks return quietly exactly as before.

Now take a crop of 180 × 60 where `WriteArray` throws. Today the exception leaves `CaptureAndWrite` and reaches the dispatcher. With the change it is caught, one line naming the 180x60 crop is traced, the frame counter stays where it was, and the timer keeps running. Nothing changes for callers on the success path: the header words, their order, the frame numbering and the publisher calls stay as they are.

A test should pin down a few things. First, that a target throwing from render produces exactly one trace line across many ticks. Second, that a render failure followed by a copy failure produces two lines. Third, that a failed shared-memory creation leaves `SetVisible` and `Stop` as no-ops while tracing a single line with the region name. Fourth, that no exception from the write or publish stage escapes a tick.

@@ -61,6 +61,11 @@
     private bool _visible = true;
     private readonly NativeOsdProtocolPublisher _osdProtocol = new();
     private bool _clipWarned;
+    // Each capture stage reports only its first failure per writer, so a persistent fault does
+    // not flood the trace at the timer rate.
+    private bool _renderFailWarned;
+    private bool _copyFailWarned;
+    private bool _writeFailWarned;
     private bool _demoWatermark;
 
     // Reused across ticks; a cached bitmap with Clear() avoids steady-state allocations.
@@ -81,7 +86,13 @@
             _mmf = MemoryMappedFile.CreateOrOpen(ShmName, ShmSize);
             _acc = _mmf.CreateViewAccessor(0, ShmSize);
         }
-        catch { _mmf = null; _acc = null; }
+        catch (Exception ex)
+        {
+            _mmf = null;
+            _acc = null;
+            System.Diagnostics.Trace.WriteLine($"[ElneNor] Could not create overlay shared memory '{ShmName}' " +
+                $"({ShmSize} bytes): {ex.GetType().Name}: {ex.Message}. The overlay is disabled for this writer.");
+        }
 
         _timer = new DispatcherTimer(DispatcherPriority.Render)
         {
@@ -192,8 +203,9 @@
             rtb.Clear();
             rtb.Render(_target);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WarnOnce(ref _renderFailWarned, $"render of {w}x{h} target", ex);
             return; // try again next tick
         }
 
@@ -205,8 +217,9 @@
         {
             rtb.CopyPixels(_buffer, stride, 0);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WarnOnce(ref _copyFailWarned, $"pixel copy of {w}x{h} render", ex);
             return;
         }
 
@@ -238,23 +251,39 @@
         }
 
         // Pixels go in before the header, and the frame counter is written last. A poll that sees
-        // the new frame therefore finds the image already written.
-        _acc.WriteArray(HeaderSize, writeBuf, 0, cropSize);
-        _acc.Write(0, Magic);
-        _acc.Write(4, HeaderVersion);
-        _acc.Write(8, (uint)cw);
-        _acc.Write(12, (uint)ch);
-        _acc.Write(16, (uint)cropStride);
-        // Display corner at [24]; packed i16 user offsets at [28].
-        _acc.Write(24, (uint)Corner);
-        // Each offset is clamped to ±500 and stored as a 16-bit two's-complement half. For
-        // example, OffsetX −10 and OffsetY 20 pack to 0x0014FFF6, and a value of 700 is stored as
-        // 500.
-        var offPacked = unchecked((ushort)(short)Math.Clamp(OffsetX, -500, 500))
-                      | (uint)(unchecked((ushort)(short)Math.Clamp(OffsetY, -500, 500)) << 16);
-        _acc.Write(28, offPacked);
-        _acc.Write(20, unchecked(++_frame));
-        _osdProtocol.Publish(_frame, _visible);
+        // the new frame therefore finds the image already written. A failure before the counter
+        // write leaves the previous frame number in place, and the next tick tries again.
+        try
+        {
+            _acc.WriteArray(HeaderSize, writeBuf, 0, cropSize);
+            _acc.Write(0, Magic);
+            _acc.Write(4, HeaderVersion);
+            _acc.Write(8, (uint)cw);
+            _acc.Write(12, (uint)ch);
+            _acc.Write(16, (uint)cropStride);
+            // Display corner at [24]; packed i16 user offsets at [28].
+            _acc.Write(24, (uint)Corner);
+            // Each offset is clamped to ±500 and stored as a 16-bit two's-complement half. For
+            // example, OffsetX −10 and OffsetY 20 pack to 0x0014FFF6, and a value of 700 is stored as
+            // 500.
+            var offPacked = unchecked((ushort)(short)Math.Clamp(OffsetX, -500, 500))
+                          | (uint)(unchecked((ushort)(short)Math.Clamp(OffsetY, -500, 500)) << 16);
+            _acc.Write(28, offPacked);
+            _acc.Write(20, unchecked(++_frame));
+            _osdProtocol.Publish(_frame, _visible);
+        }
+        catch (Exception ex)
+        {
+            WarnOnce(ref _writeFailWarned, $"write or publish of {cw}x{ch} frame", ex);
+        }
+    }
+
+    private static void WarnOnce(ref bool warned, string what, Exception ex)
+    {
+        if (warned) return;
+        warned = true;
+        System.Diagnostics.Trace.WriteLine($"[ElneNor] Overlay {what} failed: {ex.GetType().Name}: {ex.Message}. " +
+            "Retrying each tick; further failures of this kind are not reported.");
     }
 
     /// <summary>
